The 24-point star always drops the fraction from every tip and notch coordinate, so small stars look lopsided: tips that should mirror each other end up at different distances from the centre. Code that creates this shape needs a way to ask for a star whose points keep their fractional positions. Stars that do not ask for it must keep exactly the outline they have today.

In CreatePath each pass of the loop computes a tip, the notch after it and the next tip, and each coordinate goes through a cast to int before it becomes a float. That cast cuts towards zero, so for a box at positive coordinates every vertex moves left and up by up to a pixel. On a large star this hardly shows, but on a small one a pixel is a good part of the distance between a tip and its notch, and the 24 points stop looking regular.

A 20 by 20 box at the origin shows it, with its centre at (10, 10). The tip at 15 degrees is at about (19.66, 7.41) and its mirror at 165 degrees is at about (0.34, 7.41). The present lines give (19, 7) and (0, 7), so one tip is 9 units from the centre horizontally and the other is 10. With fractions kept, both are about 9.66 away and the star is symmetric again. For a box at negative coordinates the cut goes the other way: a true x of -0.34 becomes 0, so the distortion also depends on where the shape is placed.

I could simply drop the casts, or round to the nearest pixel, but either would shift the outline of stars that are already drawn, and whole-pixel vertices may be what some output relies on. So I make it opt-in with a boolean property, ExactVertices, that is false by default. A property also leaves the constructor and the CreatePath signature alone, so code that builds the shape or asks for its path carries on as it is. The value is read while the path is built, so it has to be set before CreatePath runs; a path that was already returned does not change.

The three vertex expressions differ only in angle and radii, so repeating the choice in each would be easy to get wrong. I move the calculation into one private helper, GetVertex, which takes the centre, the two radii and an angle in radians, and is the only place that decides whether to cut the fraction. The calls to AngleConverter2.ToRadians stay in the loop with the arguments they have now, and the order of the arithmetic stays the same, so the default results should match the current ones. The comment about truncation has to mention the option as well. The innerRadius field is not involved: the option only affects how finished coordinates are stored, so the text layout that follows that field has no reason to move.

A test should pin both modes on the 20 by 20 box. By default the path should contain (19, 7) and (0, 7), and every coordinate should be a whole number. With ExactVertices set, the 15 and 165 degree tips should be equally far from x = 10 within a small tolerance. In both modes the end of one pass and the start of the next use the same angle and radii, so the outline should stay connected without tiny extra segments.

@@ -15,6 +15,13 @@
     /// built.
     /// </summary>
     private float innerRadius;
+
+    /// <summary>
+    /// When true, CreatePath keeps the fractional part of every tip and notch, which keeps small
+    /// stars symmetric. The default, false, truncates them to whole pixels. Set it before
+    /// CreatePath runs.
+    /// </summary>
+    internal bool ExactVertices { get; set; }
 
     internal Star24Shape(IGraphicsCanvas canvas, float sizeX, float sizeY, DiagramElement element)
         : base(canvas, sizeX, sizeY, element)
@@ -40,17 +47,31 @@
         float innerWidth = innerHeight * width / height;
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] points = new PointF[3];
+        float centerX = x + width / 2f;
+        float centerY = y + height / 2f;
         // Tips fall every 15 degrees and notches 7.5 degrees after each tip. Coordinates are
-        // truncated to whole pixels.
+        // truncated to whole pixels unless ExactVertices is set.
         for (int i = 0; i < 24; i++)
         {
-            points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(i * 15)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(i * 15))) * (double)(height / 2f)));
-            points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians((i + 1) * 15)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians((i + 1) * 15))) * (double)(height / 2f)));
-            points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(7.5 + (double)i * 15.0)) * (double)(innerWidth / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(7.5 + (double)i * 15.0))) * (double)(innerHeight / 2f)));
+            points[0] = GetVertex(centerX, centerY, width / 2f, height / 2f, AngleConverter2.ToRadians(i * 15));
+            points[2] = GetVertex(centerX, centerY, width / 2f, height / 2f, AngleConverter2.ToRadians((i + 1) * 15));
+            points[1] = GetVertex(centerX, centerY, innerWidth / 2f, innerHeight / 2f, AngleConverter2.ToRadians(7.5 + (double)i * 15.0));
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
         }
         return graphicsPath;
+    }
+
+    // Angles are in radians and run counterclockwise, so the sine is negated for the downward Y axis.
+    private PointF GetVertex(float centerX, float centerY, float radiusX, float radiusY, double angle)
+    {
+        double vertexX = centerX + Math.Cos(angle) * (double)radiusX;
+        double vertexY = centerY + (0.0 - Math.Sin(angle)) * (double)radiusY;
+        if (ExactVertices)
+        {
+            return new PointF((float)vertexX, (float)vertexY);
+        }
+        return new PointF((float)(int)vertexX, (float)(int)vertexY);
     }
 
     internal override void DrawContent()
